Applying a whole set of makeup items to an avatar is always silent: a caller cannot have the avatar react once the look is complete. Let callers optionally name one customization target to react to, once per set. Existing calls should behave as they do now.

The batch form of SetCustomizationToDoll takes a list of makeup items and an optional handler. It hands every item on with react set to false, and the only thing that happens when the shared count reaches zero is the handler call. A caller that wants the avatar to respond to a finished look therefore has to use the handler to trigger the reaction itself, although this class already has the reactToCustomization signal to hand.

Passing true for each item instead of false would be the shortest route, but it asks for as many reactions as there are items, and an item that finishes later would probably interrupt the reaction started by an earlier one. The right moment is the one the countdown already detects, when the last item reports done. So I add an optional reactionTarget as a trailing parameter, keep the per-item flag false, and send one reaction at zero. I post it to the dispatcher rather than dispatching inline, because color-only items can finish while the loop is still running, and the reaction should start after this method has done its remaining work.

The parameter defaults to null, so the avatar engine, which passes only the items, still compiles and gets no reaction. The repost taken while _isRegisterFired is false has to carry the new argument too, otherwise an early call would silently lose its reaction. An empty list never runs the loop body, so nothing is posted for it. The count only tracks completion, so an item whose asset fails to load probably still counts as finished and the reaction still plays; I accept that, since the handler follows the same rule.

Take three items and a handler. Today count goes 3, 2, 1, 0 and the handler runs once at 0, with no reaction possible. With reactionTarget set to CustomizationTarget.Lips, the same countdown posts one reaction for Lips at 0 and then runs the handler; with null it only runs the handler. A test should pin down exactly one dispatch for several items, none when the target is omitted, and one dispatch when the call arrives before registration.

@@ -852,18 +852,19 @@
 		}
 
 		/// <summary>
-		/// Applies makeup items with reactions off. The shared `count` runs the handler once, after
+		/// Applies makeup items with per-item reactions off. The shared `count` runs the handler once, after
 		/// the last item finishes. For example, three items: each done lambda decrements 3→2→1→0,
 		/// and the handler fires at 0. When every target is color-only, this happens inside the
-		/// loop.
-		/// </summary>
-		public void SetCustomizationToDoll(IEnumerable<MakeupItemData> items, Action handler = null)
+		/// loop. A non-null `reactionTarget` gets a single reaction, posted to the dispatcher when
+		/// the count reaches 0; an empty list posts none.
+		/// </summary>
+		public void SetCustomizationToDoll(IEnumerable<MakeupItemData> items, Action handler = null, CustomizationTarget reactionTarget = null)
 		{
 			if (!_isRegisterFired)
 			{
 				GameApplication.Instance.Dispatcher.Post(() =>
 				{
-					this.SetCustomizationToDoll(items, handler);
+					this.SetCustomizationToDoll(items, handler, reactionTarget);
 				}, 1);
 
 				return;
@@ -888,7 +889,17 @@
 					Action done = () =>
 					{
 						--count;
-						if (count == 0 && handler != null) { handler(); }
+						if (count != 0) { return; }
+
+						if (reactionTarget != null)
+						{
+							GameApplication.Instance.Dispatcher.Post(() =>
+							{
+								reactToCustomization.Dispatch(reactionTarget);
+							}, 1);
+						}
+
+						if (handler != null) { handler(); }
 					};
 					SetCustomizationToDoll(item, false, done);
 				}
